The Oracle helper can run plain queries and updates, and it can call a stored procedure, but only to read back its O_MESSAGE text. A procedure that hands back rows through a REF CURSOR output parameter cannot be used at all. The rows are lost, and ExecuteQuery cannot call such a procedure. Procedure calls also always open and close their own connection, unlike queries and updates, which can share a connection the caller owns. Cursor-returning procedures should be readable as a DataTable, with their optional message, on either an own or a shared connection, and failures should follow the helper's usual logging.

Today the only stored-procedure entry point is the GetOutput override. It opens a connection through OpenConnection, builds a StoredProcedure command from procName, adds paramsIn and calls ExecuteNonQuery. It then reads comm.Parameters["O_MESSAGE"].Value and turns it into a string. The rest of the helper works with SQL text: ExecuteQuery fills a DataSet through an OracleDataAdapter built from a SQL string, and ExecuteUpdate runs statements in a transaction. Nothing in the class can take the rows a procedure returns through an output REF CURSOR. ExecuteNonQuery leaves the cursor as a parameter value that GetOutput never looks at, and ExecuteQuery only accepts a query string, so it cannot bind an output cursor parameter.

The second gap follows the pattern the class already sets. ExecuteUpdate and ExecuteQuery each come in two forms. One opens its own connection and closes it in finally, and the other takes a DbConnection and leaves it open, so several calls can share one connection. GetOutput has only the first form. A caller who already holds a connection for a series of queries has to open a second one just to call a procedure.

The feature I want is a way to run a procedure and get back the first output REF CURSOR as a DataTable, along with the O_MESSAGE text when the procedure has that parameter. It should have the same two connection forms as the query calls. GetOutput should get a matching form that works on the caller's connection.

For loading the cursor I use an OracleDataAdapter built on the stored-procedure command itself, not on a SQL string. Fill turns each output REF CURSOR into a table in parameter order. That keeps the new path close to the way ExecuteQuery already loads data: a DataSet, Fill, then Tables[0]. I thought about running ExecuteNonQuery and then opening a reader on the cursor value by hand. That would mean more code and another way of building a DataTable next to the one the class already uses, so I do not take it.

A DataTable is not the only thing such a procedure returns. Procedures written to the {O_RESULT, O_MESSAGE} convention from the GetOutput docs will often also carry O_MESSAGE. So the new call gives that text back through an out parameter named message. The text has to go through the same conversion GetOutput applies. An OracleClob, recognised by comparing its ToString with the OracleClob type name, is read as UTF-16 in 512-character chunks. The text "null" in any case becomes an empty string. I move that conversion as it stands into a private static ReadOutputText(object msg). GetOutput then returns ReadOutputText of the O_MESSAGE value, and the procedure-query path calls the same method. Sharing it keeps the two paths from drifting apart, and GetOutput's own results do not change.

For the connection forms I mirror the rest of the class. ExecuteProcedureQuery(string procName, OracleParameter[] paramsIn, out string message) opens a connection, delegates, and closes it in finally. ExecuteProcedureQuery(DbConnection dcon, ...) casts to OracleConnection, delegates and leaves the connection open. Both call one private FillFromProcedure, which holds the command, the Fill and the catch. GetOutput follows the same layout. The override now opens its connection and returns GetOutput(con, procName, paramsIn) inside the existing try/finally. The new public GetOutput(DbConnection, string, OracleParameter[]) holds the command code that used to sit inline.

None of the new methods are overrides. DBHelper has no such members, and adding them there would force every other helper to implement them. So they are Oracle-only, and a caller holding the DBHelper type has to cast to reach them. I note this in the file header.

Errors follow the two existing patterns. GetOutput keeps its behaviour: errors from the procedure are not logged and propagate after the connection is closed. The new DbConnection form of GetOutput also lets errors propagate, and it leaves the connection to the caller. FillFromProcedure behaves like ExecuteQuery. Any failure writes to the "sql" log and is replaced by Constant.SQL_ERR_2. Since there is no SQL text to log, it logs procName.

One edge case needs a deliberate choice: a parameter array with no output REF CURSOR. If I let it run, the procedure executes, Fill produces no table, and Tables[0] throws after any side effects have already happened. So FillFromProcedure first checks paramsIn for a parameter whose OracleDbType is RefCursor and whose Direction is not Input. If there is none, it throws an ArgumentException inside the try. That lands in the catch, so the procedure name is logged and SQL_ERR_2 is raised without the procedure ever running. A null paramsIn, or a null element in it, fails the same way inside the try.

message is set to "" before anything else. When the procedure has no O_MESSAGE, the caller gets an empty string, not an unassigned value. Parameters.Contains decides whether to read it, so O_MESSAGE is optional here, while GetOutput still requires it. If O_MESSAGE is present but its value is null, ReadOutputText throws as GetOutput's code always did. On this path that is caught, logged and turned into SQL_ERR_2.

Here is an example. Take a procedure with an input I_ID, an output REF CURSOR O_CURSOR and an output varchar O_MESSAGE whose value comes back as the OracleString text "null". Today GetOutput returns "" and the cursor's rows are lost, and no call in the class returns them. With the new call, ExecuteProcedureQuery(procName, params, out msg) returns a DataTable with the cursor's rows, and msg is "". If O_MESSAGE held the text "ok", msg would be "ok", exactly what GetOutput gives for that value.

A second example is a parameter array with only input parameters and O_MESSAGE. GetOutput still runs it and returns the message as before. ExecuteProcedureQuery does not run the procedure. It writes the procedure name to the "sql" log and throws an Exception carrying Constant.SQL_ERR_2. On the own-connection form, the connection is closed in finally before the exception leaves.

Tests should pin down a few things. GetOutput's results must not change for plain strings, the "null"/"NULL" case and CLOB values. The cursor rows must come back from both ExecuteProcedureQuery forms. A missing O_MESSAGE must give "". With no cursor parameter, the procedure must not run and SQL_ERR_2 must be thrown. The DbConnection forms must leave the connection open, and the other forms must close it.

@@ -4,6 +4,8 @@
  * without a DbConnection open their own connection and close it in finally. The overloads taking
  * one leave it open for the caller. Failed SQL is written to the 'sql' log through FileUtil before
  * a failure index or a fixed Constant error text is returned.
+ * Stored procedures that return rows through an output REF CURSOR are read as a DataTable by the
+ * Oracle-only ExecuteProcedureQuery calls, which log the procedure name on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +189,27 @@
         }
 
         /// <summary>
+        /// 执行返回游标的存储过程，把第一个游标输出参数的结果作为DataTable返回
+        /// </summary>
+        /// <param name="procName">存储过程名字，至少带一个RefCursor类型的输出参数</param>
+        /// <param name="paramsIn">输入输出参数</param>
+        /// <param name="message">O_MESSAGE输出参数的值，没有该参数时为空字符串</param>
+        /// <returns>第一个游标的结果</returns>
+        public DataTable ExecuteProcedureQuery(string procName, OracleParameter[] paramsIn, out string message)
+        {
+            OracleConnection conn = (OracleConnection)OpenConnection();
+
+            try
+            {
+                return FillFromProcedure(conn, procName, paramsIn, out message);
+            }
+            finally
+            {
+                CloseConnection(conn);
+            }
+        }
+
+        /// <summary>
         /// 数据库查询,出现问题把要执行的sql语句写入日志，与DbConnection一起
         /// </summary>
         /// <param name="sql">查询语句</param>
@@ -213,6 +236,67 @@
         }
 
         /// <summary>
+        /// 执行返回游标的存储过程，把第一个游标输出参数的结果作为DataTable返回，与DbConnection一起
+        /// </summary>
+        /// <param name="procName">存储过程名字，至少带一个RefCursor类型的输出参数</param>
+        /// <param name="paramsIn">输入输出参数</param>
+        /// <param name="message">O_MESSAGE输出参数的值，没有该参数时为空字符串</param>
+        /// <returns>第一个游标的结果</returns>
+        public DataTable ExecuteProcedureQuery(DbConnection dcon, string procName, OracleParameter[] paramsIn, out string message)
+        {
+            // Like ExecuteQuery(DbConnection, string), the caller's connection is left open.
+            return FillFromProcedure((OracleConnection)dcon, procName, paramsIn, out message);
+        }
+
+        /// <summary>
+        /// 执行存储过程并用第一个游标输出参数填充DataTable，出现问题把存储过程名字写入日志
+        /// </summary>
+        private DataTable FillFromProcedure(OracleConnection conn, string procName, OracleParameter[] paramsIn, out string message)
+        {
+            message = "";
+
+            try
+            {
+                // The procedure is not run at all unless some parameter is an output REF CURSOR,
+                // because there would be no table to return after its side effects had happened.
+                bool hasCursor = false;
+                foreach (OracleParameter p in paramsIn)
+                {
+                    if (p.OracleDbType == OracleDbType.RefCursor && p.Direction != ParameterDirection.Input)
+                    {
+                        hasCursor = true;
+                        break;
+                    }
+                }
+                if (!hasCursor)
+                    throw new ArgumentException("no REF CURSOR output parameter", "paramsIn");
+
+                OracleCommand comm = conn.CreateCommand();
+                comm.CommandType = CommandType.StoredProcedure;
+                comm.CommandText = procName;
+                comm.Parameters.AddRange(paramsIn);
+
+                // Fill turns each output REF CURSOR into a table, in parameter order; only the
+                // first is returned, as ExecuteQuery returns only Tables[0].
+                OracleDataAdapter orda = new OracleDataAdapter(comm);
+                DataSet ds = new DataSet();
+                orda.Fill(ds);
+
+                // O_MESSAGE is optional here and is converted with the same rules as GetOutput.
+                if (comm.Parameters.Contains("O_MESSAGE"))
+                    message = ReadOutputText(comm.Parameters["O_MESSAGE"].Value);
+
+                return ds.Tables[0];
+            }
+            catch
+            {
+                //不管发生出现异常将要执行的存储过程名字写入日志
+                FileUtil.WriteLog(procName, "sql");
+                throw new Exception(Constant.SQL_ERR_2);
+            }
+        }
+
+        /// <summary>
         /// 执行输出存储过程，返回输出值
         /// </summary>
         /// <param name="procName">存储过程名字，应为{O_RESULT, O_MESSAGE}的格式</param>
@@ -226,34 +310,7 @@
 
             try
             {
-                OracleCommand comm = con.CreateCommand();
-                comm.CommandType = CommandType.StoredProcedure;
-                comm.CommandText = procName;
-                comm.Parameters.AddRange(paramsIn);
-                comm.ExecuteNonQuery();
-
-                object msg = comm.Parameters["O_MESSAGE"].Value;
-
-                // A CLOB is recognised when the value's ToString text equals the OracleClob type
-                // name. It is then read as UTF-16 text in 512-character chunks and joined.
-                if (msg.ToString().Equals(typeof(OracleClob).ToString()))
-                {
-                    OracleClob clob = (OracleClob)msg;
-                    string result = "";
-                    StreamReader sr = new StreamReader(clob, System.Text.Encoding.Unicode);
-                    char[] buffer = new char[512];
-                    int len = 0;
-                    while ((len = sr.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // 对buffer进行处理  
-                        result += new string(buffer, 0, len);
-                    }
-                    // The text 'null' in any letter case comes back as an empty string, for CLOB
-                    // and plain values alike.
-                    return result.ToLower().Equals("null") ? "" : result;
-                }
-
-                return msg.ToString().ToLower().Equals("null") ? "" : msg.ToString();
+                return GetOutput(con, procName, paramsIn);
             }
             finally
             {
@@ -262,5 +319,53 @@
                 CloseConnection(con);
             }
         }
+
+        /// <summary>
+        /// 执行输出存储过程，返回输出值，与DbConnection一起
+        /// </summary>
+        /// <param name="procName">存储过程名字，应为{O_RESULT, O_MESSAGE}的格式</param>
+        /// <param name="paramsIn">输入参数</param>
+        /// <returns>返回输出消息值</returns>
+        public string GetOutput(DbConnection dcon, string procName, OracleParameter[] paramsIn)
+        {
+            // Same O_MESSAGE rule as the overload above; the caller's connection stays open and
+            // errors from the procedure call propagate unlogged.
+            OracleConnection con = (OracleConnection)dcon;
+
+            OracleCommand comm = con.CreateCommand();
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = procName;
+            comm.Parameters.AddRange(paramsIn);
+            comm.ExecuteNonQuery();
+
+            return ReadOutputText(comm.Parameters["O_MESSAGE"].Value);
+        }
+
+        /// <summary>
+        /// 把输出参数的值转成字符串，CLOB按文本读出，"null"转成空字符串
+        /// </summary>
+        private static string ReadOutputText(object msg)
+        {
+            // A CLOB is recognised when the value's ToString text equals the OracleClob type
+            // name. It is then read as UTF-16 text in 512-character chunks and joined.
+            if (msg.ToString().Equals(typeof(OracleClob).ToString()))
+            {
+                OracleClob clob = (OracleClob)msg;
+                string result = "";
+                StreamReader sr = new StreamReader(clob, System.Text.Encoding.Unicode);
+                char[] buffer = new char[512];
+                int len = 0;
+                while ((len = sr.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // 对buffer进行处理  
+                    result += new string(buffer, 0, len);
+                }
+                // The text 'null' in any letter case comes back as an empty string, for CLOB
+                // and plain values alike.
+                return result.ToLower().Equals("null") ? "" : result;
+            }
+
+            return msg.ToString().ToLower().Equals("null") ? "" : msg.ToString();
+        }
     }
 }
